The minimap entry for a buff pickup deals badly with two kinds of unusable data. When a living buff has no icon name, the icon just disappears and nothing says which buff is at fault, so a configuration mistake looks like a map without a pickup. When a dead buff is updated with no time left, a countdown started earlier stays on the map and keeps running. Please log a warning that identifies the buff and the object, without flooding the log on repeated updates, and clear an outdated countdown. Valid buffs must behave as they do today.

OnlySetSurvivr decides what a buff pickup shows on the minimap, and it has two paths where the record it gets cannot be displayed properly. Its summary describes both: a living buff whose sprite name comes back empty has its icon hidden, and a dead buff gets a label and timer only if countDown is positive. In neither case does the method tell anyone about the problem or tidy up after it.

The icon case is the harder one to diagnose. The icon is switched off with SetActive(false) and the method carries on to the label. MapData gets the name by passing BuffID to NPCManager.GetMapIcon, so an empty result probably means a missing or mistyped entry in the configuration. On screen this looks exactly like a map with no pickup there, and the one place that knows both the buff and the object keeps quiet.

The countdown case is a matter of stale state. Starting a countdown activates the label, moves it to the icon's position and registers a timer under "MapBufferData->" plus the object ID. If a later record still says dead but has a countDown of zero or less, the positive-count branch is skipped and nothing takes its place. The label stays as it was and the old timer goes on calling RefreshCountDown, although the newest record no longer supports that number.

Take object 7 with dead 1 and countDown 30, followed by an update with dead 1 and countDown 0. Today the first call shows the label and starts a count of 30, and the second leaves both in place, so the map goes on counting from the superseded value. With the new handling the second call hides the label and destroys the timer "MapBufferData->7". If the second record carries 12 instead, it still goes through the same AddTimerCount call as before.

The living path already contains the cleanup I need: hide the label if it is active, then destroy the timer by name, all only when a label exists. I move that into StopCountDown and call it from both the living path and the dead path without a positive count. Copying the block would work too, but then two copies would have to agree on the timer name and the order of steps. The guard on the label stays, so an entry without a label still does nothing there. The comment beside AddTimerCount says the key is used to stop the timer "here", which stops being accurate, so it now points at StopCountDown.

I don't log anything for the zero count. A buff can plausibly be reported dead with nothing left on the clock just before it returns, so a warning there could be noise about healthy data. Clearing the label is enough, because the entry then shows only what the current record supports. This does assume that every dead record carries the real remaining time; if the sender uses zero to mean "unchanged", the countdown would vanish early, and that still has to be checked against whatever fills the record.

For the missing icon, a warning fits better than an exception. One bad configuration entry should not interrupt the refresh of the rest of the map, and hiding the icon remains a sensible fallback. CrossMap also disposes an entry when Update returns false, so signalling the problem through the return value could remove the entry altogether; OnlySetSurvivr therefore keeps returning true. The message separates a buff with no config from one whose ID has no icon, since the first points to the record and the second probably to the icon table.

Updates probably arrive often, so an unconditional warning would bury everything else in the log. ReportMissingIcon remembers the last ID it reported and returns early when the same one comes up again. The field starts as null, and a null config could be confused with that starting state, so the ID is turned into an empty string before the comparison. With that, a record lacking a config is still reported the first time. An entry that switches to a different bad ID is reported again, which I want, because that is a different mistake to fix.

For a living object 7 with config "buff_speed" and no icon name, the present result is a hidden icon and silence. The new result is the same hidden icon plus one warning containing buff_speed and object 7, and a second identical update adds nothing. The memory belongs to each entry, so two pickups with the same bad ID each produce a warning, which is useful because the object IDs differ.

A test should pin the sequence of 30 then 0 for a dead buff, checking that the label is inactive and the named timer is gone, and also 30 then 12, where the label must remain. For icons it should expect one warning across two identical updates with an unknown ID, a second warning when the ID changes to another unknown one, and a warning for a null config. A living buff with a valid icon should log nothing and still have its countdown cleared.

@@ -14,6 +14,9 @@
     private MapData.BufferData buff;
 
     private UILabel time;
+
+    // Buff ID last reported as having no icon; null until something has been reported.
+    private string reportedBuffID;
 
     public MapBufferData(MapData.MapConfigData _config, UISprite _sp)
         : base(_config, _sp)
@@ -59,8 +62,9 @@
 
     /// <summary>
     /// A dead flag of 1 hides the icon and, if a label exists and countDown is positive, puts the
-    /// label on the icon and starts a count timer of countDown ticks. Any other value sets the icon
-    /// from the sprite-name lookup, hiding it when the name is empty, then hides the label and
+    /// label on the icon and starts a count timer of countDown ticks; without a positive countDown
+    /// any earlier label and timer are cleared. Any other value sets the icon from the sprite-name
+    /// lookup, hiding it and logging a warning when the name is empty, then hides the label and
     /// stops the timer. Returns true in every case.
     /// </summary>
     protected override bool OnlySetSurvivr(int _dead)
@@ -78,8 +82,13 @@
                         this.time.gameObject.SetActive(true);
                     this.time.transform.localPosition = this.sp.transform.localPosition;
                     // The key is the class name plus the object ID, the same key used to stop the
-                    // timer here and in Dispose.
+                    // timer in StopCountDown and in Dispose.
                     TimerManager.AddTimerCount("MapBufferData->" + this.objectID, this.buff.countDown, this.RefreshCountDown);
+                }
+                else
+                {
+                    // No time left to show, so a countdown from an earlier record must not go on.
+                    this.StopCountDown();
                 }
             }
             else
@@ -96,17 +105,44 @@
                 {
                     if (this.sp.gameObject.activeSelf)
                         this.sp.gameObject.SetActive(false);
+                    this.ReportMissingIcon();
                 }
-                if (this.time != null)
-                {
-                    if (this.time.gameObject.activeSelf)
-                        this.time.gameObject.SetActive(false);
-                    TimerManager.DestroyTimer("MapBufferData->" + this.objectID);
-                }
+                this.StopCountDown();
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Hides the countdown label and stops its timer. Does nothing when there is no label, since
+    /// no timer is started without one.
+    /// </summary>
+    private void StopCountDown()
+    {
+        if (this.time == null)
+            return;
+        if (this.time.gameObject.activeSelf)
+            this.time.gameObject.SetActive(false);
+        TimerManager.DestroyTimer("MapBufferData->" + this.objectID);
+    }
+
+    /// <summary>
+    /// Logs why the icon of a living buff stays hidden. The same buff ID is not reported twice in
+    /// a row, so repeated updates do not flood the log.
+    /// </summary>
+    private void ReportMissingIcon()
+    {
+        // A null config counts as an empty ID, to tell it apart from "nothing reported yet".
+        string buffID = this.BuffID ?? string.Empty;
+        if (buffID == this.reportedBuffID)
+            return;
+        this.reportedBuffID = buffID;
+
+        if (buffID.Length == 0)
+            Debug.LogWarning("MapBufferData: buff object " + this.objectID + " has no config, its minimap icon stays hidden.");
+        else
+            Debug.LogWarning("MapBufferData: no minimap icon for buff '" + buffID + "' (object " + this.objectID + "), it stays hidden.");
     }
 
     /// <summary>
